In the invoice list, copying order, package or tracking IDs works for any number of selected rows, but copying receiver names or product IDs silently does nothing once several rows are selected. Make those two work for every selected row too.

Copied lists also contain empty lines for missing values and repeats of the same value, which users must clean up by hand. Let a host screen choose, off by default, to have all copy actions leave out blanks and repeats, and keep the clipboard untouched if nothing remains. With the choice off, the other copy results stay the same.

The copy handlers in this control fall into two groups today. CopyOrderId_Click, CopyPackageID_Click and CopyTrack_Click test IsSelected, walk listView.SelectedItems and join what they collect with Environment.NewLine. CopyReceiverName_Click and CopyProductID_Click test SelectedItem instead and read that one invoice. Since SelectedItem becomes null as soon as several rows are selected, the second group does nothing at all for a multi-row selection, without any message that would tell the user why.

There is no sign that the restriction protects anything. CopyProductID_Click already copies several lines, because it takes the product ID of each order in the invoice, so a multi-line result is normal for it. CopyReceiverName_Click passes a single name, but a column of names is as easy to paste into a sheet as a column of order IDs. The cause is just the choice of SelectedItem as the source, so the remedy is to read the selected rows in all five.

The second gap is what ends up in the list. Every handler copies values exactly as it finds them. An invoice with a null TrackingNumber contributes an empty line, because string.Join treats null as empty text, and a product ordered in several orders appears once per order. Sometimes that is right: a list that lines up row by row with the selection needs its blanks. When the list is meant for a lookup, both are noise. Neither behaviour suits everyone, which calls for a choice rather than a new fixed rule.

I make that choice a dependency property, CopyUniqueValues, registered with false as its default. The control already exposes its settings that way, with ItemsSource and SelectedDisplayGroup, so a host can set it in markup or bind it to a check box of its own. A plain CLR property would be shorter but could not be the target of a binding. It needs no change callback, because the value is only read at the moment of copying, and a toggle therefore takes effect on the next copy.

Adding the filter to five handlers separately would mean five copies of the same rule, and three of them already repeat the same collecting loop. I put the loop, the filter and the clipboard call into one private method, CopySelectedValues, which takes a function from an invoice to its values. Each handler then says only which values it wants. The function returns a sequence rather than a single string because order IDs and product IDs give several values per invoice; the other three wrap their single value in an array.

Take two selected invoices, the first with product IDs A and B, the second with B alone. Under the present lines SelectedItem is null, the test fails and the clipboard keeps whatever it held. Under the new lines with the option off, the values are A, B, B and the clipboard gets three lines. With the option on, the second B drops out and the clipboard gets A and B on two lines.

For tracking numbers, take three selected invoices with T1, null and T1. Today the result is T1, an empty line and T1 again. With the option off the new method builds the same list in the same order and joins it with the same separator, so the text is identical. With the option on, the null and the repeat go and only T1 is copied, with no line break after it.

The filter uses string.IsNullOrWhiteSpace, so a value made only of spaces counts as blank, and Distinct with its default comparison, so values differing in case remain separate. I do not trim the values that survive: an ID with a stray space is copied as it is stored. Distinct yields the first occurrence of each value in the order met, so the list still follows the order in which SelectedItems yields the rows. The filter runs over the whole collected list rather than per invoice, because repeats across invoices are just as common a nuisance as repeats within one.

If the option is on and nothing survives, for instance when every selected invoice lacks a tracking number, the method returns before touching the clipboard. Overwriting useful content with empty text would be a poor outcome for someone who asked for blanks to be left out. That early return sits inside the option's branch on purpose. With the option off, a selection whose invoices hold no orders still sets empty text for order IDs, as it does today.

One small difference appears even with the option off. CopyReceiverName_Click hands ReceiverName directly to ClipboardUtility.SetText, so a null name arrives there as null. Through the join it arrives as empty text, which is how the order, package and tracking handlers already treat a null. I accept that, since it makes the five consistent and a multi-row list needs the blank line anyway to stay aligned. An invoice whose Receiver itself is null throws today and still throws; whether such invoices occur still has to be checked.

Types need a little care for product IDs. Order, package and tracking values are all added to a List<string> today, so they are strings. Product IDs go straight into string.Join, which accepts a sequence of any element type, so that line alone does not prove that ProductID is a string. I pass it through Convert.ToString, which leaves a string as it is and produces the usual text for any other type. The alternative, a generic method, would complicate the blank test for the sake of one caller.

SelectedItem keeps its meaning: an invoice for exactly one selected row, null otherwise. Hosts probably bind to it for a detail view, so widening it would be the wrong fix. Only its comment changes, because it says that null turns the single-row copy actions into no-ops. The comment on IsSelected and the summary at the top need the same treatment, as does the order ID example, whose five lines hold only while the option is off.

The handler names and signatures stay, since the markup probably attaches them by name. What still has to be checked there is whether the menu items for receiver name and product ID are disabled when SelectedItem is null; if so, that condition has to be relaxed before a multi-row copy can be reached from the menu. The other invoice list controls in the program carry private copy handlers of their own, so they neither gain nor lose anything here.

A test should pin down the default first: with CopyUniqueValues left alone, order, package and tracking copies keep blanks and repeats in selection order. Then it should select two invoices and expect receiver names and product IDs from both, and select one and expect the same text as before. With the option on, it should cover a repeat across invoices, a whitespace-only value, and an all-blank selection that leaves earlier clipboard content in place. An empty selection should leave the clipboard alone in either mode.

@@ -4,7 +4,8 @@
  * Setting SelectedDisplayGroup rebuilds the columns, but only while no saved layout is in effect;
  * the settings dialog saves a new layout and then forces a rebuild. Selection changes feed
  * SelectedItem, which holds an invoice only when exactly one row is selected. The copy handlers
- * put receiver names, order, product, package or tracking IDs on the clipboard, one per line.
+ * put receiver names, order, product, package or tracking IDs of every selected row on the
+ * clipboard, one per line; CopyUniqueValues makes them leave out blank and repeated values.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,26 @@
         }
 
         /// <summary>
+        /// When true, every copy handler leaves out blank values and repeats of a value already in
+        /// the list. False by default, which copies all values as they are, so that the lines
+        /// still match the selected rows. Read only at the moment of copying, so no change
+        /// callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty CopyUniqueValuesProperty =
+            DependencyProperty.Register("CopyUniqueValues", typeof(bool), typeof(InvoiceList), new PropertyMetadata(false));
+        public bool CopyUniqueValues
+        {
+            get
+            {
+                return (bool)GetValue(CopyUniqueValuesProperty);
+            }
+            set
+            {
+                SetValue(CopyUniqueValuesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Registered with a change callback, so every new value goes through
         /// SelectedDisplayGroupChange; no default is given, so it starts as null.
         /// </summary>
@@ -164,8 +185,8 @@
         }
 
         /// <summary>
-        /// True when at least one row is selected; the multi-row copy handlers test this, while the
-        /// single-row handlers test SelectedItem instead.
+        /// True when at least one row is selected; CopySelectedValues tests this on behalf of every
+        /// copy handler, so none of them depends on SelectedItem.
         /// </summary>
         public bool IsSelected
         {
@@ -180,6 +201,38 @@
             {
                 return listView;
             }
+        }
+
+        /// <summary>
+        /// Collects the values that selectValues picks from each selected invoice, in the order
+        /// listView.SelectedItems yields them, and puts them on the clipboard one per line; does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void CopySelectedValues(Func<WishInvoice, IEnumerable<string>> selectValues)
+        {
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            List<string> values = new List<string>();
+            foreach (WishInvoice invoice in listView.SelectedItems)
+            {
+                values.AddRange(selectValues(invoice));
+            }
+
+            if (CopyUniqueValues)
+            {
+                // Filters the whole list, so repeats across invoices are dropped as well.
+                values = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+                // Nothing worth copying is left, so the clipboard keeps its content.
+                if (values.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            ClipboardUtility.SetText(string.Join(Environment.NewLine, values));
         }
 
         #region Event
@@ -201,7 +254,7 @@
 
         /// <summary>
         /// SelectedItem is set only for a single selection; with zero or several rows selected it
-        /// becomes null, which turns the single-row copy actions into no-ops.
+        /// becomes null. The copy handlers read listView.SelectedItems and are not affected by it.
         /// </summary>
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -216,62 +269,39 @@
         }
 
         /// <summary>
-        /// Copies the receiver name of the one selected invoice; nothing happens when zero or
-        /// several rows are selected.
+        /// Copies the receiver name of every selected invoice, one per line; with CopyUniqueValues
+        /// on, a name shared by several invoices is copied once.
         /// </summary>
         private void CopyReceiverName_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem != null)
-            {
-                ClipboardUtility.SetText(((WishInvoice)SelectedItem).Receiver.ReceiverName);
-            }
+            CopySelectedValues(invoice => new[] { invoice.Receiver.ReceiverName });
         }
 
         /// <summary>
         /// Flattens the order IDs of every selected invoice into one list; for example two invoices
-        /// with 2 and 3 orders give 5 lines joined by Environment.NewLine.
+        /// with 2 and 3 orders give 5 lines while CopyUniqueValues is off.
         /// </summary>
         private void CopyOrderId_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                List<string> ids = new List<string>();
-                foreach (WishInvoice trackModel in listView.SelectedItems)
-                {
-                    ids.AddRange(trackModel.OrderList.Select(o => o.OrderID).ToList());
-                }
-
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, ids));
-            }
-        }
-
-        /// <summary>
-        /// Works only on the single selected invoice and copies the product ID of each of its
-        /// orders, one per line, keeping duplicates.
+            CopySelectedValues(invoice => invoice.OrderList.Select(o => o.OrderID));
+        }
+
+        /// <summary>
+        /// Copies the product ID of each order of every selected invoice, one per line; duplicates
+        /// are kept unless CopyUniqueValues is on.
         /// </summary>
         private void CopyProductID_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem != null)
-            {
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, ((WishInvoice)SelectedItem).OrderList.Select(o => o.ProductID)));
-            }
+            CopySelectedValues(invoice => invoice.OrderList.Select(o => Convert.ToString(o.ProductID)));
         }
 
         /// <summary>
         /// Copies one package ID per selected invoice, in the order listView.SelectedItems yields
-        /// them.
+        /// them; CopyUniqueValues drops the blank and repeated ones.
         /// </summary>
         private void CopyPackageID_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                List<string> ids = new List<string>();
-                foreach (WishInvoice trackModel in listView.SelectedItems)
-                {
-                    ids.Add(trackModel.PackageID);
-                }
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, ids));
-            }
+            CopySelectedValues(invoice => new[] { invoice.PackageID });
         }
 
         /// <summary>
@@ -418,20 +448,12 @@
 
 
         /// <summary>
-        /// Copies one tracking number per selected invoice, joined by newlines; does nothing when
-        /// no row is selected.
+        /// Copies one tracking number per selected invoice, joined by newlines; an invoice without
+        /// one gives an empty line unless CopyUniqueValues is on.
         /// </summary>
         private void CopyTrack_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                List<string> trackingNumbers = new List<string>();
-                foreach (WishInvoice trackModel in listView.SelectedItems)
-                {
-                    trackingNumbers.Add(trackModel.TrackingNumber);
-                }
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, trackingNumbers));
-            }
+            CopySelectedValues(invoice => new[] { invoice.TrackingNumber });
         }
         #endregion
     }
